Flux-line results can lose data without leaving any sign. Malformed entries in a case are dropped, a chart key that no longer resolves just fails, a hydrograph with unequal or non-numeric samples is plotted short or broken, and a renamed line loses its peak labels on the map. Someone asked why a curve or a peak is missing has nothing to go on. Please make these situations show up in the application's trace output, with the case, line or key concerned and the relevant counts. What users see on the chart and map must stay as it is.

The flux-line code is tolerant by design, and that part is right: a bad entry in a results file should not bring down the window. The trouble is that every tolerant path is also mute. An entry is dropped, a key fails, a name does not match, and the only evidence is something absent from the screen. An absent peak label can mean a renamed line, a result without a peak or a case that never held the line, and today nothing helps tell these apart.

The map is the most likely place to be puzzled. In RefreshFluxLines a table is linked to results by exact name through FirstOrDefault, and when hit is null the case simply gets no entry in peaks. Suppose two cases, Base and Plan, both hold a line called North, and the card now calls it North gate. Under the present lines hit is null twice, peaks stays empty and the line is drawn without labels. Under the new lines the picture is identical, but the trace says that map line "North gate" has no result in 2 of 2 case(s): Base, Plan.

That message is only half of the story, because the reader still wants to know which name the results do carry. So I start from the list of result names, take each drawn name out of it, and report what is left after the loop. In the example this adds "1 result line(s) match no map line: North", and the two messages side by side make the rename obvious. With no results at all, sets is empty, both lists are empty and nothing is written, which is correct because a card that has not been run yet is not a fault.

I compute the missing cases from sets and not by comparing peaks.Count with sets.Count. The peaks dictionary is keyed by case name, so two cases sharing a name collapse into one entry and a count comparison would report a gap that does not exist. A matched line without a peak also puts an empty string into peaks, and that is a match, not a miss. Asking each case whether any of its lines bears the name avoids both traps.

In ChartFlux there are two quiet outcomes before anything is plotted. An index outside the names returns false: with two names, flux:3 gives false now and still does, but the key and the count of 2 are now written first. The other is flux:all on results without any line, where pick is the empty names list and the method carries on with nothing to plot. I leave that return path alone and only record it, since the caller chains ChartNew, ChartProfile and ChartFlux with a logical or, and a different result there would change what the chart does.

The samples themselves need a check at the point where each series is built. Take a line with three end times and five discharges. FluxSteps pairs them up to the shorter length and gives six points, so three intervals are drawn and the last two discharges vanish. The new lines keep that curve and add "3 end times, 5 discharges, 3 intervals plotted" with the series name. An empty series is reported too, even though its two lengths agree at zero. Non-numeric samples arrive as NaN, so I count those separately across both arrays.

I do this check in ChartFlux and not inside FluxSteps because only the caller knows the series name, including the case prefix when there are several cases. A message about lengths alone would be of little use in a comparative study. It also leaves FluxSteps a pure calculation.

In FluxSets the number of dropped entries is the array length minus the number of lines built, so no second pass over the entries is needed. An array of three entries with one bare number among them reports 1 of 3 for that case. An empty flux_lines array reports nothing, since nothing was lost. The disposed document in FluxStartS still yields null, but it now says so, because otherwise it looks exactly like a card that has no start_s.

For the output I use the standard Trace class behind one small static helper with a flux category, which keeps the messages easy to filter and works from the static FluxSets as well. Adding to the info list is the alternative ChartFlux suggests, but those strings are shown to users, and the map has no such list. RefreshFluxLines also runs when a flux_lines parameter is edited, so an unresolved mismatch repeats in the trace. I accept that: suppressing repeats would need remembered state and could hide a mismatch that comes back.

A test can attach a trace listener and pin down the rename pair, the three-against-five series, the flux:3 key and the one-in-three dropped entry. It should equally check that clean results write nothing, and that the returned cases, the series points and the boolean result are the same as before.

@@ -300,12 +300,26 @@
                     FArr(x, "t_s"), FArr(x, "q_cms"), FNum(x, "peak_cms"), FNum(x, "t_peak_s"),
                     FNum(x, "net_volume_m3")))
                 .ToList();
+            // Entries that are not objects never reach the picker, the chart or the map, so their
+            // count is traced together with the case they came from.
+            int total = arr.GetArrayLength();
+            if (total > lines.Count)
+                FluxTrace($"case {i} \"{cname}\": {total - lines.Count} of {total} flux_lines entries "
+                    + "are not objects and are dropped");
             // Cases whose flux array holds no objects are dropped, so every returned case has at
             // least one line.
             if (lines.Count > 0) outSets.Add(new FluxCase(cname, lines));
         }
         return outSets;
     }
+
+    /// <summary>
+    /// Writes one flux-line diagnostic to the trace listeners under the "flux" category. It is
+    /// meant for data that is dropped, cut or left unmatched without a sign on screen; nothing
+    /// shown to the user depends on it.
+    /// </summary>
+    private static void FluxTrace(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "flux");
 
     // Distinct line names across all flux cases (first-seen order).
     private static List<string> FluxNames(List<FluxCase> sets) =>
@@ -342,7 +356,12 @@
                 && fld.TryGetProperty("start_s", out var ss) && ss.ValueKind == JsonValueKind.Number)
                 return ss.GetDouble();
         }
-        catch (ObjectDisposedException) { }
+        catch (ObjectDisposedException)
+        {
+            // The caller cannot tell this null from a card without start_s, so the difference is
+            // traced here.
+            FluxTrace("map.flood.start_s not read, the loaded document is already disposed");
+        }
         return null;
     }
 
@@ -386,7 +405,15 @@
         if (key == "flux:all") pick = names;
         else if (int.TryParse(key[5..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ni)
                  && ni >= 0 && ni < names.Count) pick = new List<string> { names[ni] };
-        else return false;
+        else
+        {
+            // The key is malformed or was built from other results; the key and the number of
+            // names tell which.
+            FluxTrace($"chart key \"{key}\" does not resolve, the results hold {names.Count} line name(s)");
+            return false;
+        }
+        // flux:all resolves even without any line and then gives a titled chart with no series.
+        if (pick.Count == 0) FluxTrace($"chart key \"{key}\" resolves, but the results hold no flux lines");
         // Case names prefix series labels only when there is more than one case, which keeps
         // labels distinct across cases.
         bool multiCase = sets.Count > 1;
@@ -403,6 +430,13 @@
                 var col = FluxPalette[(pick.Count == 1 ? s : ogIdx) % FluxPalette.Length];
                 var name = multiCase ? fc.Case + "｜" + l.Name : l.Name;
                 var (x, y) = FluxSteps(l.TS, l.Q, start);
+                // FluxSteps cuts to the shorter array and FArr reads non-numbers as NaN; either
+                // way the curve comes out short or broken, so the counts are traced per series.
+                if (l.TS.Length != l.Q.Length || x.Length == 0)
+                    FluxTrace($"series \"{name}\": {l.TS.Length} end times, {l.Q.Length} discharges, "
+                        + $"{x.Length / 2} intervals plotted");
+                int bad = l.TS.Count(double.IsNaN) + l.Q.Count(double.IsNaN);
+                if (bad > 0) FluxTrace($"series \"{name}\": {bad} non-numeric sample(s) read as NaN");
                 // Single case gives "Name Qp"; several cases with one picked line give "Case Qp";
                 // several cases with several lines give "Name（Case）Qp".
                 var qp = multiCase ? (pick.Count > 1 ? l.Name + "（" + fc.Case + "）Qp" : fc.Case + " Qp")
@@ -444,6 +478,8 @@
         // Without results, lines are still drawn but carry no peak labels.
         var sets = _results is { } res ? FluxSets(res) : new List<FluxCase>();
         var lines = new List<MapView.FluxLine>();
+        // Starts as every result name; each drawn line takes its own name out.
+        var unclaimed = FluxNames(sets);
         // Only tables with at least two columns and two rows qualify, as each row supplies an X
         // and Y vertex and a line needs two.
         foreach (var entry in _allParams.Where(p => p.Kind == ParamKind.Table && p.Columns >= 2 && p.Rows.Count >= 2))
@@ -470,9 +506,19 @@
                 var hit = fc.Lines.FirstOrDefault(l => l.Name == name);
                 if (hit != null) peaks[fc.Case] = hit.Peak is double pk ? FluxLineText.MapPeak(pk, hit.TPeakS) : "";
             }
+            unclaimed.Remove(name);
+            // Cases are checked directly because peaks is keyed by case name and would merge
+            // cases that share one.
+            var missing = sets.Where(s => s.Lines.All(l => l.Name != name)).Select(s => s.Case).ToList();
+            if (missing.Count > 0)
+                FluxTrace($"map line \"{name}\" at {basePath} has no result in {missing.Count} of "
+                    + $"{sets.Count} case(s): " + string.Join(", ", missing));
             lines.Add(new MapView.FluxLine(basePath, name,
                 entry.Rows.Select(q => new System.Windows.Point(q.X, q.Y)).ToArray(), peaks));
         }
+        // After a rename the new name is traced above and the old one here, which shows the pair.
+        if (unclaimed.Count > 0)
+            FluxTrace($"{unclaimed.Count} result line(s) match no map line: " + string.Join(", ", unclaimed));
         Map.FluxPositiveLeft = true;
         Map.SetFluxLines(lines);
         // The layer toggle is enabled only when at least one line was built.
